The insurance step gives no diagnostics at all. When Next is refused, the customer sees one generic alert. Nothing records whether the block came from a missing insurance choice or from a third-party choice with no responsibility answer. Several other failures are also silent: an unexpected command parameter quietly counts as third-party, a missing highlight colour resource throws without context, and a command that runs before Load fails with a bare null reference. I want debug output that traces each selection, each validation outcome and each navigation failure. Behaviour, alerts and exceptions must not change.

This view model drives one small decision: all-risk or third-party and, for third-party, whether the user was responsible. Load creates two fresh InsuranceModel instances and sets both responsibility answers to null. SelectInsurance and SelectResponsable flip the flags, and NextCommand decides whether the customer may continue. None of these paths leaves any trace. When something goes wrong on a device, the only evidence is what the customer saw on screen.

NextCommand shows the weakness most clearly. Its guard is one expression joined by ||. The left side is third-party selected with neither answer true. The right side is no insurance selected. Either one produces the same "Debes seleccionar el tipo de seguro" alert. From the outside nobody can tell which rule fired. Take third-party selected with both answers null: the left side is true and the alert appears. The alert also appears with nothing selected. Those are two different user mistakes, and today they look the same.

To report which rule fired, I split the guard into two named booleans, missingResponsibility and missingInsurance. I must keep the evaluation exactly as it is. The current || never reads the right side once the left side is true, so missingInsurance is computed as !missingResponsibility && (the old right side). When missingResponsibility is true, missingInsurance is false and AllRiskInsurance is not touched, just as now. When missingResponsibility is false, the old right side is evaluated unchanged. The combined condition has the same truth table as before, so the alert text, the early return and the finally that calls EndLoad all behave as now. The only new thing is a diagnostic line naming the rule that fired.

I also want a record of the paths NextCommand takes. These are: ignored because IsLoading was already set, validation passed and navigation starting, and failure. For failure I add a catch (Exception ex) that writes the exception type, message and current selection state, then uses a bare throw. The exception leaves the lambda exactly as it did, and the finally still runs after it. If Load never ran, the first read of ThirdPartyInsurance.IsSelected throws a NullReferenceException inside the try. The catch logs it with the state described as not loaded and rethrows the same exception.

That means the state description must never throw itself. DescribeState first checks whether either insurance model is null and returns a short "not loaded" text in that case. Otherwise it prints both IsSelected flags and both responsibility answers, with null spelled out as "null". The answers are compared with != true and assigned null, so they are nullable booleans, and ?.ToString() ?? "null" formats them safely. After Load, with all-risk tapped, the text reads AllRisk=True, ThirdParty=False, Responsable=null, NotResponsable=null.

SelectInsurance has a silent fallback. Anything other than "AllRisk" is treated as third-party, including null and non-string parameters. That is by design and stays that way, but a mistyped CommandParameter in the page would go unnoticed forever. I log every call with its parameter and the state before it. I also log a warning when the parameter is neither "AllRisk" nor "ThirdParty". The second name matches the name Load gives the third-party model, so the page probably passes it. If the page passes something else, the warning will show it on every tap, which is exactly the signal I want.

Each branch of SelectInsurance then logs its outcome and the resulting state. The all-risk branch clears the responsibility answers. The third-party branch keeps any earlier answer, which the existing comment describes as intended. Saying which of the two happened makes that retention visible when someone asks why an old answer reappeared. I log inside each branch, after its last assignment, so each message can say plainly whether answers were cleared or kept.

The colour lookup is the other source of context-free crashes. Application.Current.Resources["ValviviaRedColor"] is read and cast to Color in four places. If the key is missing, or holds something that is not a Color, the customer gets a KeyNotFoundException or an InvalidCastException with no hint of which resource caused it. I move the lookup into one helper. It first asks ResourceDictionary.TryGetValue whether the key resolves and whether the value is a Color, and writes a diagnostic if not. It then performs the same indexer read and cast, so any failure throws the same exception type from the same point in each branch. I chose TryGetValue over ContainsKey because the indexer also searches merged dictionaries, and I do not want a false warning for a colour defined in a merged dictionary.

Ordering inside the branches is preserved. In the all-risk branch, AllRiskInsurance.IsSelected is still set to true before the colour lookup. If the lookup throws, the partial state is the same as today. The only addition is a log line just before the throw.

SelectResponsable needs only one line. It writes the parameter and whether that records the user as responsible or not, using the same "User" test the branch uses. Any other value means not responsible, and printing the raw parameter next to the interpretation is enough to catch a wrong binding. Both branches already leave the two answers opposite, so there is no extra state to report.

SelectInsuranceType duplicates the SelectInsurance body, and its summary says so. If I left it without diagnostics, the summary would be wrong and the two paths would drift apart. It gets the same parameter warning, the same per-branch outcome lines under its own name, and the same colour helper. I update the summary to say it writes matching diagnostics. The Load override gets one line at the start showing the state being discarded, and one at the end confirming the reset. Together they explain why a selection disappears when the step reloads.

For the output I use System.Diagnostics.Debug.WriteLine through one private helper. It prefixes each line with nameof(InsuranceTypeSelectionViewModel) so entries from this step are easy to filter. I fully qualify the call, the same way the file already spells out System.Collections.ObjectModel.ObservableCollection, so no new using is needed. ZalreRen.Library.Logging is imported, but nothing from it is called in this class, and I would rather not build on an API whose shape this class never uses. Debug output is stripped from release builds, which suits diagnostics meant for development and for attached devices. I name the helper WriteDiagnostic rather than Log so it cannot collide with a Log type in the imported logging namespace or with a member in the base class.

Some edge cases to confirm. DescribeState runs in Load before the models exist, and the first call reports "not loaded" instead of throwing. The catch in NextCommand also covers a failure from DisplayAlert itself, and it rethrows that too. A null parameter prints as 'null' in the messages, and a non-string parameter also reports its type name.

A test should pin down these points. With third-party selected and both answers null, NextCommand still shows the alert and does not navigate. With nothing selected it still alerts. With all-risk selected it calls NextPage. With a missing ValviviaRedColor resource, SelectInsurance still throws KeyNotFoundException. Calling NextCommand before Load still surfaces a NullReferenceException.

@@ -31,6 +31,7 @@
         /// </summary>
         protected override Task Load()
         {
+            WriteDiagnostic($"Load: resetting insurance models, discarding {DescribeState()}");
             AllRiskInsurance = new InsuranceModel("AllRisk", Color.Transparent);
             ThirdPartyInsurance = new InsuranceModel("ThirdParty", Color.Transparent);
             // Insurances holds the same two instances as the properties, so a change made through
@@ -44,6 +45,7 @@
             // as incomplete.
             IsUserResponsableSelected = null;
             IsUserNotResponsableSelected = null;
+            WriteDiagnostic($"Load: step reset, now {DescribeState()}");
             return base.Load();
         }
 
@@ -56,23 +58,42 @@
                     // An early return while a navigation is running keeps a double tap from
                     // validating and navigating twice.
                     if (IsLoading)
+                    {
+                        WriteDiagnostic("Next: ignored, a previous validation or navigation is still running");
                         return;
+                    }
 
                     BeginLoad();
                     try
                     {
-                        // Blocks the step if no insurance is chosen, or if third-party is chosen
-                        // without either responsibility answer. && binds tighter than ||, so these
-                        // are two separate conditions.
-                        if (ThirdPartyInsurance.IsSelected && IsUserResponsableSelected != true && IsUserNotResponsableSelected != true || (ThirdPartyInsurance.IsSelected || AllRiskInsurance.IsSelected) == false)
+                        WriteDiagnostic($"Next: validating {DescribeState()}");
+                        // Blocks the step if third-party is chosen without either responsibility
+                        // answer, or if no insurance is chosen at all. The two conditions are
+                        // evaluated apart so the diagnostics can say which one stopped the step;
+                        // the second is only read when the first is false, as a short-circuit ||
+                        // would.
+                        bool missingResponsibility = ThirdPartyInsurance.IsSelected && IsUserResponsableSelected != true && IsUserNotResponsableSelected != true;
+                        bool missingInsurance = !missingResponsibility && (ThirdPartyInsurance.IsSelected || AllRiskInsurance.IsSelected) == false;
+                        if (missingResponsibility || missingInsurance)
                         {
-                            // For example, third-party selected with both answers null makes the
-                            // first condition true and shows this alert, while all-risk selected
-                            // makes both conditions false and navigation goes ahead.
+                            // For example, third-party selected with both answers null sets
+                            // missingResponsibility and shows this alert, while all-risk selected
+                            // leaves both flags false and navigation goes ahead.
+                            WriteDiagnostic(missingResponsibility
+                                ? "Next: blocked, third-party selected without a responsibility answer"
+                                : "Next: blocked, no insurance type selected");
                             await Application.Current.MainPage.DisplayAlert("Atención","Debes seleccionar el tipo de seguro", "Aceptar");
                             return;
                         }
+                        WriteDiagnostic("Next: validation passed, moving to the next page");
                         await NextPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the entry only records what the step looked like
+                        // when validation, the alert or the navigation failed.
+                        WriteDiagnostic($"Next: failed with {ex.GetType().Name}: {ex.Message} ({DescribeState()})");
+                        throw;
                     }
                     finally
                     {
@@ -94,27 +115,32 @@
             {
                 return new Command((i) =>
                 {
+                    WriteDiagnostic($"SelectInsurance: parameter '{i ?? "null"}', before {DescribeState()}");
+                    if (i as string != "AllRisk" && i as string != "ThirdParty")
+                        WriteDiagnostic($"SelectInsurance: unexpected parameter '{i ?? "null"}' ({i?.GetType().Name ?? "no type"}), treated as ThirdParty");
                     // A parameter that is not a string casts to null here and goes to the
                     // third-party branch.
                     if (i as string == "AllRisk")
                     {
                         AllRiskInsurance.IsSelected = true;
-                        AllRiskInsurance.Color = (Color)Application.Current.Resources["ValviviaRedColor"];
+                        AllRiskInsurance.Color = GetSelectedColor();
                         ThirdPartyInsurance.IsSelected = false;
                         ThirdPartyInsurance.Color = Color.Transparent;
                         // All-risk does not ask about responsibility, so any earlier answer is
                         // cleared.
                         IsUserResponsableSelected = null;
                         IsUserNotResponsableSelected = null;
+                        WriteDiagnostic($"SelectInsurance: all-risk selected, responsibility answers cleared, now {DescribeState()}");
                     }
                     else
                     {
                         // This branch keeps any earlier responsibility answer, so switching back
                         // to third-party keeps the previous choice.
                         ThirdPartyInsurance.IsSelected = true;
-                        ThirdPartyInsurance.Color = (Color)Application.Current.Resources["ValviviaRedColor"];
+                        ThirdPartyInsurance.Color = GetSelectedColor();
                         AllRiskInsurance.IsSelected = false;
                         AllRiskInsurance.Color = Color.Transparent;
+                        WriteDiagnostic($"SelectInsurance: third-party selected, responsibility answers kept, now {DescribeState()}");
                     }
                     
                     // All four notifications are raised whichever branch ran, so bindings re-read
@@ -136,6 +162,7 @@
             {
                 return new Command((i) =>
                 {
+                    WriteDiagnostic($"SelectResponsable: parameter '{i ?? "null"}' records the user as {(i as string == "User" ? "responsible" : "not responsible")}");
                     if (i as string == "User")
                     {
                         // This command always leaves the two flags opposite, which is enough to
@@ -157,26 +184,31 @@
         }
 
         /// <summary>
-        /// Makes the same changes and raises the same notifications as the SelectInsurance command
-        /// body.
+        /// Makes the same changes, raises the same notifications and writes matching diagnostics
+        /// as the SelectInsurance command body.
         /// </summary>
         private void SelectInsuranceType(object i)
         {
+            WriteDiagnostic($"SelectInsuranceType: parameter '{i ?? "null"}', before {DescribeState()}");
+            if (i as string != "AllRisk" && i as string != "ThirdParty")
+                WriteDiagnostic($"SelectInsuranceType: unexpected parameter '{i ?? "null"}' ({i?.GetType().Name ?? "no type"}), treated as ThirdParty");
             if (i as string == "AllRisk")
             {
                 AllRiskInsurance.IsSelected = true;
-                AllRiskInsurance.Color = (Color)Application.Current.Resources["ValviviaRedColor"];
+                AllRiskInsurance.Color = GetSelectedColor();
                 ThirdPartyInsurance.IsSelected = false;
                 ThirdPartyInsurance.Color = Color.Transparent;
                 IsUserResponsableSelected = null;
                 IsUserNotResponsableSelected = null;
+                WriteDiagnostic($"SelectInsuranceType: all-risk selected, responsibility answers cleared, now {DescribeState()}");
             }
             else
             {
                 ThirdPartyInsurance.IsSelected = true;
-                ThirdPartyInsurance.Color = (Color)Application.Current.Resources["ValviviaRedColor"];
+                ThirdPartyInsurance.Color = GetSelectedColor();
                 AllRiskInsurance.IsSelected = false;
                 AllRiskInsurance.Color = Color.Transparent;
+                WriteDiagnostic($"SelectInsuranceType: third-party selected, responsibility answers kept, now {DescribeState()}");
             }
 
             OnPropertyChanged(nameof(AllRiskInsurance));
@@ -184,5 +216,39 @@
             OnPropertyChanged(nameof(IsUserResponsableSelected));
             OnPropertyChanged(nameof(IsUserNotResponsableSelected));
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this step, prefixed with the view model name so entries
+        /// from the insurance step can be told apart in the debug output.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(InsuranceTypeSelectionViewModel)}] {message}");
+        }
+
+        /// <summary>
+        /// Summarises both selection flags and both responsibility answers. Safe to call before
+        /// Load, when the insurance models are still null.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (AllRiskInsurance == null || ThirdPartyInsurance == null)
+                return "insurance models not loaded (Load has not run)";
+            return $"AllRisk={AllRiskInsurance.IsSelected}, ThirdParty={ThirdPartyInsurance.IsSelected}, " +
+                   $"Responsable={IsUserResponsableSelected?.ToString() ?? "null"}, NotResponsable={IsUserNotResponsableSelected?.ToString() ?? "null"}";
+        }
+
+        /// <summary>
+        /// Looks up the highlight colour, reporting a missing or mistyped resource before the
+        /// lookup and cast below raise their usual exception.
+        /// </summary>
+        private static Color GetSelectedColor()
+        {
+            if (!Application.Current.Resources.TryGetValue("ValviviaRedColor", out object resource))
+                WriteDiagnostic("Resource 'ValviviaRedColor' is missing from the application resources");
+            else if (!(resource is Color))
+                WriteDiagnostic($"Resource 'ValviviaRedColor' is a {resource?.GetType().Name ?? "null"}, not a Color");
+            return (Color)Application.Current.Resources["ValviviaRedColor"];
+        }
     }
 }
